For protocol versions other than 0, the synchronization sequence number in GetConfigs replies follows the host's byte order, so a big-endian machine writes and reads it swapped. It should be low byte first on every host, so that both ends agree on the number.

The sequence number has two wire layouts. Version 0 places the bytes by hand, high byte first, and is the same everywhere. Every other version goes through BitConverter, both when writing and when reading, and BitConverter uses the byte order of the machine it runs on. The existing comment gives 02 01 as the expected bytes for 0x0102 outside version 0, but that only holds on a little-endian host. The layout of a telegram should come from the protocol version alone.

Take 0x0102 with protocol version 1. On a little-endian host the present code writes 02 01, and placing the low byte first gives the same 02 01. On a big-endian host the present code writes 01 02, whereas explicit placement gives 02 01. Reading has the matching fault: incoming bytes 02 01 become 0x0201 (513) on a big-endian host today and will become 0x0102 (258). Writer and reader are wrong in the same way, so a round trip on a single machine hides the problem; it only shows between hosts of different byte order.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that leaves a branch that ordinary machines never execute. The version 0 code already shows the simpler form, shifts and casts, so I use the same form with the two positions exchanged. Both directions have to change together, otherwise a big-endian host could no longer read its own output. The version 0 results stay as they are. The comment about machine byte order has to go, and the note beside the version 0 read should point to ToBytes, the method that does the writing.

A test should pin literal bytes for an asymmetric value such as 0x0102, in version 0 and in a later version, and parse those literals back instead of relying on a round trip. On a little-endian machine such a test passes before and after, so it guards the format but does not demonstrate the fault. The config entries do their own serialization, and whether that also depends on the host still has to be checked separately.

@@ -44,15 +44,16 @@
 			int length = ConfigEntries.Sum(ce => ce.EntryDataLength);
 			byte[] retVal = new byte[FrameHeaderLength + length];
 
-			// Protocol version 0 stores the sequence number high byte first; later versions use
-			// BitConverter, which follows machine byte order (little-endian on usual .NET hosts).
+			// Protocol version 0 stores the sequence number high byte first; later versions store
+			// it low byte first. The bytes are placed one by one, so that the telegram does not
+			// depend on the byte order of the machine.
 			// Example: 0x0102 becomes 01 02 in version 0 and 02 01 otherwise.
 			if (protocolVersion == 0) {
 				retVal[0] = (byte)(SynchronizationSequenceNumber >> 8);
 				retVal[1] = (byte)SynchronizationSequenceNumber;
 			} else {
-				var seq = BitConverter.GetBytes(SynchronizationSequenceNumber);
-				Buffer.BlockCopy(seq, 0, retVal, 0, seq.Length);
+				retVal[0] = (byte)SynchronizationSequenceNumber;
+				retVal[1] = (byte)(SynchronizationSequenceNumber >> 8);
 			}
 
 			int offset = FrameHeaderLength;
@@ -79,9 +80,11 @@
 				retVal = new GetConfigsReplyFrame();
 
 				if (protocolVersion != 0) {
-					retVal.SynchronizationSequenceNumber = BitConverter.ToUInt16(data, offset);
+					// Low byte first on every machine; must mirror the byte order that ToBytes
+					// uses for versions other than 0.
+					retVal.SynchronizationSequenceNumber = (ushort)(data[offset] + (data[offset + 1] << 8));
 				} else {
-					// Must mirror the version 0 byte order used in GetBytes.
+					// Must mirror the version 0 byte order used in ToBytes.
 					retVal.SynchronizationSequenceNumber = (ushort)((data[offset] << 8) + data[offset + 1]);
 				}
 				offset += FrameHeaderLength;
